A page that hosts the printer status view cannot properly tell when the user picks a different label range or cut option. The view only announces that some of its displayed texts need refreshing, so a host would have to listen for text property names and guess which choice lies behind them. Hosts should be told directly when a choice made on the range page or the cut-option page has been applied, and which of the two option groups it concerns. The displayed texts must refresh exactly as today, and pages that do not care must need no change.

The view opens sub-pages for the label range and the cut option, and each sub-page reports back through an event. When a range choice arrives, the handler finishes by raising property changes for PrintRange and PreviewLabelsCountText. When a cut option arrives, the handler raises one for CutOptionText and does nothing else. Those notifications exist so that the texts on the view redraw, and they are the only outward sign in these handlers that the user has chosen something.

That is thin for the page around the view. A host that wants to react to a new range has to subscribe to PropertyChanged, compare strings against names such as PreviewLabelsCountText, and conclude that the label range must have moved. The names describe texts, not choices. A range choice also produces two notifications, so a naive listener reacts twice to one action, and renaming a text property quietly breaks it.

The vocabulary for saying which choice changed is already here. PrintOptionsVisibility has one bit per option group, and hosts already use it to say which groups the view shows: the editor page passes All, and the safety editor page combines CutOptions, Copies and PrintPosition. Reusing it as the event argument means a host meets no second list of the same groups that could drift from the first. I extend the enum's comment to say that a report carries exactly one of these bits, because the existing text talks mainly about combining them.

For the shape of the event I follow what the file does. The auto-shutoff handler takes a sender and a plain int, so a plain value as payload is the local habit, and names here end in Event. EventHandler<PrintOptionsVisibility> called PrintOptionGroupChangedEvent fits both. A dedicated argument class would hold a single property and add nothing. Handing the host the raw events of the sub-pages would be worse, since it would tie the host to pages that this view creates and pushes itself.

Order matters more than the event itself. If a host is told before the property changes go out, it may look at a view whose texts still show the previous choice. I therefore put both steps in one private method, NotifyPrintOptionGroupChanged, which takes the group and the names of the affected texts, raises the property changes in the order given, and only then invokes the event. Both handlers go through it, so the order cannot differ between them. In the range handler the call stays at the end, after the range text has been assigned.

Take a selection whose SelectionString is "1, 4". Today PrintRangeString becomes "1, 4", then PrintRange and PreviewLabelsCountText are announced, and the handler ends. With the new call the same string is stored, the same two names are announced in the same order, and afterwards the host receives one event carrying LabelRanges. For a cut option, today only CutOptionText is announced; afterwards CutOptionText is announced first and one event with CutOptions follows. With no subscriber, the null-conditional invoke does nothing, so existing hosts see what they see now.

The report follows the sub-page. If the range page raises its event several times while the user adjusts a value, the host hears each one, probably while that page is still open. I considered filtering out reports that leave the options unchanged, but the view would have to keep a copy of the earlier ranges, and the page may well reuse its range objects, which would make such a comparison unreliable. A host with expensive work to do can delay it on its own side. The event's comment says that a report comes for every change, so nobody assumes otherwise.

The scope needs to be honest too. Only the label range and the cut option are chosen on the sub-pages handled here, so only those two groups are ever reported. Copies, print position and the remaining groups are probably changed by controls on the view itself, and a host listening for them would wait in vain; the comment on the event names the two covered groups for that reason. The auto-shutoff interval also comes from a sub-page, but it goes to the view model as a printer setting and has no bit in the enum. I leave it out and say so in the opening comment.

One risk is a handler in the host that writes to the print options. This cannot loop through the new method, because it is called only from the two sub-page events. An exception in a host's handler does travel back into the sub-page that raised its event, as with any synchronous event, but by then the texts have been announced.

A test should pin the order and the payload. Raising the cut-option event should give the CutOptionText property change first and then exactly one report with CutOptions. Raising the range event should give PrintRange, PreviewLabelsCountText and then exactly one report with LabelRanges. The same runs without a subscriber should complete with the property changes alone. It also still has to be checked that no other part of this partial class already uses either new name.

@@ -2,9 +2,10 @@
  * Opens sub-pages for choosing print options and applies their results to the view's shared
  * PrintOptions, and defines which option groups the view can show. The range and cut-option pages
  * are pushed on the custom navigation stack and report changes through events. The handlers for
- * those events update PrintOptions and raise property-change notifications so the displayed texts
- * refresh. The auto-shutoff handler applies the chosen interval through the view model and then
- * pops its page.
+ * those events update PrintOptions, raise property-change notifications so the displayed texts
+ * refresh, and then tell the hosting page which option group was changed. The auto-shutoff handler
+ * applies the chosen interval through the view model and then pops its page. The interval is a
+ * printer setting and not a print option, so it is not reported to the hosting page.
  */
 using static BelneNor.Common;
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Values are single bits, so they combine bitwise: for example, LabelRanges | Copies is 0b101,
-    /// which is 5, and All sets all seven bits.
+    /// which is 5, and All sets all seven bits. <see cref="PrintOptionGroupChangedEvent"/> uses the
+    /// same values to name the group that was changed, and then exactly one bit is set.
     /// </summary>
     [Flags]
     public enum PrintOptionsVisibility
@@ -37,6 +39,17 @@
         PrintPreview = 0b_0100_0000,
         All = 0b_0111_1111
     }
+
+    /// <summary>
+    /// Tells the hosting page that a choice made on a sub-page has been applied, and which option
+    /// group it belongs to. Only the groups chosen on sub-pages are reported, which are
+    /// <see cref="PrintOptionsVisibility.LabelRanges"/> and <see cref="PrintOptionsVisibility.CutOptions"/>.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised for every change the sub-page reports, so it can come several times
+    /// before the user leaves that page.
+    /// </remarks>
+    public event EventHandler<PrintOptionsVisibility> PrintOptionGroupChangedEvent;
 
     private async Task PrintRangeAction()
     {
@@ -85,8 +98,10 @@
                 PrintOptions.PrintRangeString = printRangePageView.SelectionString;
             }
 
-            OnPropertyChanged(nameof(PrintRange));
-            OnPropertyChanged(nameof(PreviewLabelsCountText));
+            NotifyPrintOptionGroupChanged(
+                PrintOptionsVisibility.LabelRanges,
+                nameof(PrintRange),
+                nameof(PreviewLabelsCountText));
         };
 
         await CustomNavigation.PushAsync(printRangePage);
@@ -95,8 +110,28 @@
     private async Task CutOptionsAction()
     {
         PrintCutOptionPage cutOptionPage = new(PrintOptions, ViewModel, CheckIfTooSmallForEndOfLabelOrEndOfJobCutting());
-        cutOptionPage.CutOptionChangedEvent += (sender, args) => { OnPropertyChanged(nameof(CutOptionText)); };
+        cutOptionPage.CutOptionChangedEvent += (sender, args) =>
+        {
+            NotifyPrintOptionGroupChanged(PrintOptionsVisibility.CutOptions, nameof(CutOptionText));
+        };
         await CustomNavigation.PushAsync(cutOptionPage);
+    }
+
+    /// <summary>
+    /// Refreshes the texts that depend on a changed option group and then reports the group to the
+    /// hosting page.
+    /// </summary>
+    /// <param name="optionGroup">The single option group that was changed.</param>
+    /// <param name="displayedTextProperties">Names of the properties to refresh, in this order.</param>
+    private void NotifyPrintOptionGroupChanged(PrintOptionsVisibility optionGroup, params string[] displayedTextProperties)
+    {
+        foreach (string propertyName in displayedTextProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        // The host is told last, so it never finds the view still showing the previous choice.
+        PrintOptionGroupChangedEvent?.Invoke(this, optionGroup);
     }
 
     private async void OnAutoShutoffIntervalSelected(object sender, int intervalInMinutes)
